Once the push button is pressed, the door stays open for the full `openDuration`, and every further Use press is ignored until the timed close has run. A player who has already walked through cannot close the door behind them and has to wait out the timer.

I'd like an optional, per-button setting that lets a second press while the door is open close it right away. A short grace period after opening should still ignore presses, so a quick double press doesn't cut off the open animation. Buttons that don't enable the option must behave exactly as they do now.

Today a Use press inside the trigger area does one of two things. If `_IsActivate` is clear, it sets the flag and calls `OpenDoor`. `OpenDoor` turns the light to `activeColor`, fires the "open" trigger and starts `CloseDoorAfterDelay`. If the flag is already set, the press falls through both ifs and nothing happens. The flag is cleared only at the end of the coroutine, after `WaitForSeconds(openDuration)`, the light reset and the "close" trigger. So the door always stays open for the whole duration, and the player has no input that shortens it.

The need is a way to close early, but as an opt-in. Scenes already build these buttons, and the way one is set up (`button.AddComponent<Pushignon>()` followed by wiring of "doorAnimator") suggests fields are configured by name. A new serialized bool, `closeOnSecondPress`, that defaults to false keeps every existing button on the current behaviour without touching any caller.

The press handler has one more wrinkle. Right after setting the flag it calls `StopCoroutine(CloseDoorAfterDelay())`. That builds a fresh enumerator which was never started, so it stops nothing. The real cancellation already happens inside `OpenDoor` through the stored `closeDoorCoroutine` handle. Once there is a real early-close path, that line is misleading about where cancellation lives, so I drop it. Its removal changes no behaviour.

The closing work currently sits at the tail of the coroutine: light to `inactiveColor`, `SetTrigger("close")`, clear `_IsActivate`. An early close has to do exactly the same three things. It must also cancel the pending timer, or the "close" trigger would fire a second time at the original deadline. I therefore move those steps into a new private `CloseDoor` method. It first stops `closeDoorCoroutine` if one is pending and nulls the handle, then performs the three existing steps in their existing order. The coroutine now waits, nulls `closeDoorCoroutine` itself and calls `CloseDoor`. Nulling first matters: when the timer path reaches `CloseDoor`, it should not try to stop the coroutine that is currently running. The handle then truly reflects whether a timed close is still outstanding.

I considered folding the early close into the existing `if (!_IsActivate)` block as an else branch. I prefer a guard at the top of `OnUsePerformed` that handles the "open and may close early" case and returns. The original open branch then stays as it is. With the option off, the guard's condition is always false, and control reaches the untouched open logic, which makes it easy to see that default behaviour is preserved.

The guard requires four things: `isInTriggerArea`, `_IsActivate`, `closeOnSecondPress`, and `Time.time - openedAt >= minOpenTime`. The first keeps the existing rule that presses only count inside the trigger. The second ensures there is something to close. The third is the opt-in. The fourth is the grace period.

Without the grace period, a double press would fire "open" and "close" almost together, and the animator would likely snap back or play the close over the open. To measure it I record `openedAt = Time.time` in `OpenDoor`, right after the "open" trigger fires. `minOpenTime` is a second new serialized field, defaulting to 0.5 seconds. It is read only when `closeOnSecondPress` is true, so it cannot affect buttons that leave the option off. Both fields get a Tooltip so their meaning shows in the inspector.

Walking through the default case: `closeOnSecondPress` is false and `openDuration` is 5. A press at t=0 opens the door. A press at t=2 fails the guard, reaches `if (!_IsActivate)` with the flag set, and does nothing. At t=5 the coroutine nulls its handle and calls `CloseDoor`. Nothing is pending to stop, so the light goes red, "close" fires and the flag clears. That is the same outcome and order as now.

Now with the option on and `minOpenTime` at 0.5. A press at t=0 opens the door and sets `openedAt` to 0. A press at t=0.3 gives 0.3 >= 0.5, which is false, so the guard fails. The open branch also ignores it because the flag is set, so nothing happens. A press at t=2 gives 2 >= 0.5, so `CloseDoor` runs. It stops the pending coroutine, nulls the handle, turns the light red, fires "close" and clears the flag. At t=5 nothing fires, because the coroutine is gone. A press at t=3 then opens the door again, with a fresh five-second timer that closes it at t=8.

Some edge cases. If `minOpenTime` is set to zero or below, any second press closes immediately, which is a reasonable reading of that setting. If `openDuration` is shorter than `minOpenTime`, the timer always wins and the option never triggers. That is harmless. A press outside the trigger area is still ignored in both states, because the guard and the open branch both check `isInTriggerArea`. `OpenDoor` keeps its own stop of any lingering `closeDoorCoroutine`, so reopening never leaves two timers running.

The header comment and the comment inside `CloseDoorAfterDelay` both state that any press during the open seconds does nothing. With the option on, that is no longer true, so I reword both. They now say this holds unless `closeOnSecondPress` is set, and the header mentions the grace period.

A play-mode test should pin down four things. With the option off, a second press while open changes nothing and the door closes exactly at `openDuration`. With it on, a press inside `minOpenTime` is ignored. A later press closes the door and resets the light. After an early close, no second "close" trigger arrives at the original deadline, and a following press opens the door with a full new timer.

@@ -2,8 +2,9 @@
  * A push button that opens a door for a fixed time. While an IPlayer is inside the trigger the
  * Outline shows, and a Use press opens the door and switches the light to activeColor. It also
  * starts a coroutine that, after openDuration seconds, closes the door, resets the light and
- * clears _IsActivate. That flag blocks further presses until the close has run, so each activation
- * runs its full timer.
+ * clears _IsActivate. By default that flag blocks further presses until the close has run, so each
+ * activation runs its full timer. With closeOnSecondPress set, a press while the door is open
+ * closes it at once instead, as long as minOpenTime seconds have passed since it opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
         [SerializeField] private Color inactiveColor = Color.red;
         [SerializeField] private Color activeColor = Color.green;
         [SerializeField] private float openDuration = 5f;
+        [Tooltip("When set, a Use press while the door is open closes it immediately instead of being ignored.")]
+        [SerializeField] private bool closeOnSecondPress = false;
+        [Tooltip("Seconds after opening during which a second press is still ignored, so the open animation is not cut off.")]
+        [SerializeField] private float minOpenTime = 0.5f;
 
 
         private float initialRotationY;
@@ -25,6 +30,7 @@
         private Coroutine closeDoorCoroutine;
         private Outline _outline;
         private bool _IsActivate;
+        private float openedAt;
 
 
 
@@ -74,12 +80,20 @@
 
         private void OnUsePerformed(InputAction.CallbackContext context)
         {
+            if (isInTriggerArea && _IsActivate && closeOnSecondPress
+                && Time.time - openedAt >= minOpenTime)
+            {
+                // A press while the door is open closes it early; the pending timed close is
+                // cancelled so the door is closed only once.
+                CloseDoor();
+                return;
+            }
+
             if (isInTriggerArea)
             {
                 if (!_IsActivate) 
                 {
                     _IsActivate = true;
-                    StopCoroutine(CloseDoorAfterDelay());
                     OpenDoor();
                         
                    
@@ -108,6 +122,7 @@
             initialRotationY = door.localEulerAngles.y;
             doorAnimator.SetFloat("startRotation", initialRotationY);
             doorAnimator.SetTrigger("open");
+            openedAt = Time.time;
 
             closeDoorCoroutine = StartCoroutine(CloseDoorAfterDelay());
         }
@@ -115,9 +130,22 @@
         private IEnumerator CloseDoorAfterDelay()
         {
             // With the default openDuration of 5, the door closes five seconds after the press.
-            // _IsActivate is reset only after the close trigger, so any press during those seconds
-            // does nothing.
+            // _IsActivate is reset only after the close trigger, so unless closeOnSecondPress is
+            // set, any press during those seconds does nothing.
             yield return new WaitForSeconds(openDuration);
+
+            closeDoorCoroutine = null;
+            CloseDoor();
+        }
+
+        private void CloseDoor()
+        {
+            if (closeDoorCoroutine != null)
+            {
+                // Closing early cancels the timed close so the close trigger fires only once.
+                StopCoroutine(closeDoorCoroutine);
+                closeDoorCoroutine = null;
+            }
 
             if (indicatorLight != null)
             {
